To make a texture node repeat or clamp the same way on every axis, a caller has to assign WrapU, WrapV and WrapW one after another. Each assignment counts as its own visual change, so one logical change shows up as three. Uniform pattern scaling is just as clumsy, since it takes three separate scale assignments. I want a single call that applies one wrap mode to all three dimensions and counts as one visual change, while still notifying listeners of each property. I want a matching single call for uniform scaling.

Every wrap property on this base node has the same setter shape. It stores the new value in its field, calls IncrementVisualAge, and raises OnPropertyChanged with the property's name. That is right for one setting. But wrap modes are very often chosen together, such as repeat everywhere or clamp everywhere, and then the same mode goes to s, t and r. Done through the three properties, that is three IncrementVisualAge calls and three notifications for what the caller sees as a single decision. Whatever watches the visual age probably treats each bump as a reason to refresh the texture state, so the first two refreshes are wasted on half-finished states, such as U changed while V and W are still old.

The scale values show the same awkwardness in a different form. ScaleU, ScaleV and ScaleW live in the generic property store through GetPropertyValue and SetPropertyValue, each keyed by the current method. A uniform scale again means three separate assignments.

I will add two small methods to the Methods region of TextureBaseNode. SetWrap takes one WrapMode and writes it straight into m_wrapU, m_wrapV and m_wrapW. It then calls IncrementVisualAge once and raises OnPropertyChanged for "WrapU", "WrapV" and "WrapW", using the same strings the property setters use. SetScale takes one float and assigns it through the ScaleU, ScaleV and ScaleW properties.

Why write the fields in SetWrap instead of calling the three property setters? Calling the setters would only repeat today's behaviour behind one name, and the visual age would still rise three times. Going to the fields lets the method make the whole change first and announce it once afterwards. That matches the order inside each setter, where IncrementVisualAge comes before OnPropertyChanged. Three notifications still fire, one per property, because a listener bound to just WrapV must still learn that it changed. One generic notification would silently break such bindings.

SetScale takes the opposite route on purpose. The scale setters call SetPropertyValue with MethodInfo.GetCurrentMethod(), so the store's key is tied to the setter method itself. A helper in this class cannot reach that slot in any way the file already shows, except by going through the properties. Calling them keeps the store's bookkeeping intact. Whatever SetPropertyValue does about change tracking and notification happens exactly as it does today, once per dimension. The comment in ScaleU's getter already says that scale changes do not bump the visual age here, so SetScale neither adds nor removes any such bump, and that comment stays true.

Here is an example. Take a fresh TextureNode, whose wrap fields all start at WrapMode.Repeat, and switch it to some clamping mode. Today the caller writes WrapU, WrapV and WrapW in turn. The visual age rises three times, and listeners get "WrapU", "WrapV" and "WrapW" notifications interleaved with those bumps. With SetWrap given that clamping mode, all three fields hold the new mode before anything is announced. The visual age rises once, and the same three names are raised afterwards. For scaling, SetScale(2f) leaves ScaleU, ScaleV and ScaleW all returning 2f, the same result as three assignments.

There are a few edge cases. SetWrap with the mode the node already has still bumps the visual age once and notifies. This matches the property setters, which never compare the old value with the new one either, and adding such a check only in the new method would make the two paths behave differently. SetScale does no range checking, just as the individual scale properties do none. Neither method touches MinFilter, MagFilter, MaxAnisotropy or BorderColor. The ITextureSettings interface stays as it is, so TextureNode and RenderTextureNode simply inherit the methods, and the renderer's type check on TextureBaseNode is unaffected. No existing property, default or notification string changes.

A test should apply SetWrap to a node and check that WrapU, WrapV and WrapW all return the given mode. It should also check that exactly one IncrementVisualAge happened, if the base class exposes the age, and that a PropertyChanged listener saw each of the three names once. A second test should check that after SetScale(0.5f), all three scale getters return 0.5f, and that a fresh node still reports the 1.0f default beforehand.

@@ -221,6 +221,36 @@
         /// </summary>
         protected TextureBaseNode(String name) : base(name) { }
 
+        /// <summary>
+        /// Apply the same wrap mode along s, t and r in one step. The visual age is
+        /// incremented once for the whole change instead of once per dimension;
+        /// a change notification is still raised for each wrap property.
+        /// </summary>
+        /// <param name="mode">wrap mode to use along all three dimensions</param>
+        public void SetWrap(WrapMode mode)
+        {
+            m_wrapU = mode;
+            m_wrapV = mode;
+            m_wrapW = mode;
+            IncrementVisualAge();
+            OnPropertyChanged("WrapU");
+            OnPropertyChanged("WrapV");
+            OnPropertyChanged("WrapW");
+        }
+
+        /// <summary>
+        /// Apply the same texture pattern scaling along s, t and r.
+        /// Each value goes through its scale property, so the property store
+        /// sees the same changes as three separate assignments.
+        /// </summary>
+        /// <param name="scale">scale to use along all three dimensions</param>
+        public void SetScale(float scale)
+        {
+            ScaleU = scale;
+            ScaleV = scale;
+            ScaleW = scale;
+        }
+
         #endregion Methods
     }
 }
